PyMatch.Builder only lets callers set the subject expression and the case blocks. The `match` keyword and the colon cannot be supplied: a builder with an origin always reuses the origin's tokens, a fresh builder always gets generated ones, and Copy has the same limit. A rewrite that needs a different token, or wants a fresh statement under an existing statement's header, has to bypass the builder. Let Copy and the builder accept both tokens, and let a builder take a whole header from another match statement. Callers that supply no tokens must get the same results as today.

A match statement here has four required members: the keyword, the subject expression, the colon and the case blocks. Only two of them can be changed through the convenient routes. Copy takes a subject expression and case blocks, and always passes `this.Match` and `this.Colon` to `PyEmit.Instance.CreateMatch`. The Builder's constructor takes the same two members from its origin, and its BuildImpl has nowhere to get a token from except the origin or the emitter.

The cause is therefore a missing input, not a wrong computation. CreateMatch already accepts all four members, and Copy already calls it with four arguments. Two of those arguments are fixed to the current node's tokens, so a caller that wants another colon has to call CreateMatch directly. That caller then also has to repeat the copy tracking that Copy performs through TrackCopy.

This matters because tokens in a tree like this one probably carry the comments and spacing around them. In a match statement, the colon is the last token before the first case block, so a comment at the end of the header line probably belongs to it. A conversion that moves such a comment, or drops it, needs to replace the colon without disturbing the rest of the statement.

For Copy I keep the present method and its three optional parameters, and give the work to an overload that takes the keyword, subject, colon and case blocks as required parameters plus an optional tracker. Inserting the tokens into the existing parameter list would break positional callers. The two overloads cannot be confused: the existing one accepts at most three arguments, and the other needs at least four. The existing Copy passes this node's own tokens on, so CreateMatch receives exactly the same arguments as before and TrackCopy is still called on the result.

In the overload, null keeps the current member for all four, which is the rule Copy already follows for the subject and the case blocks. One rule for every parameter lets a caller replace only the colon by passing null for the other three. It also means that Copy still cannot clear a member, which is right because all of them are required.

In the Builder, I store the two tokens in plain fields behind Match and Colon properties. The alternative suggested by the code is the Member wrapper used for subjectExpr, with its nested builder methods and its slot proxy. That machinery is useful for a subject expression, which can be built up in steps, but a keyword or a punctuator is a single token that callers replace whole. I also do not know whether Member accepts token types, so plain fields are both simpler and safer.

Null needs a defined meaning in these two setters. The SubjectExpr setter throws, because nothing could stand in for a missing subject. A token always has a default: the origin's token when there is an origin, otherwise the one the emitter creates. Assigning null therefore returns to that default, and with an origin the property reads back the origin's token instead of null. In a fresh builder the property stays null until the caller sets it, which tells BuildImpl that the emitter's token should stand. Both setters call SetModified, because a builder whose only change is a new colon must still count as changed.

With an origin, BuildImpl passes all four values and the tracker token to the wider Copy. Take an origin with keyword k1, subject s1, colon c1 and case blocks b1, and a caller that wants colon c2. Under the present code, the builder has no place for c2 and the build ends in CreateMatch(k1, s1, c1, b1). With the Colon property set to c2, the same build ends in CreateMatch(k1, s1, c2, b1). If the caller sets neither token, the fields still hold k1 and c1, so the arguments match today's.

A fresh builder is harder, because `PyEmit.Instance.Match` takes only the subject, the case blocks and the comments. I do not want to create default tokens inside the builder, since the emitter already decides what they look like. So the emitter still runs first, and a small helper then replaces only the tokens that were supplied. With subject s1, case blocks b1 and keyword k2, the emitter returns a statement with its own keyword and colon. The helper copies that statement with k2 in front and leaves the emitted colon in place. With no tokens set, the helper returns the emitted statement itself, so existing fresh builds get the same object as now.

The builder's comments need care in that path. They go to the emitter, which probably attaches them to the keyword it generates. If so, a keyword supplied by the caller replaces them together with the generated one, while a supplied colon leaves them alone. I think a supplied token should arrive with its own comments, so I state this on the Match property instead of trying to merge the two sets. Where the emitter puts the comments still has to be checked.

Taking a header from another statement could be left as three assignments, but splitting one match into several is a natural reason to want a fresh statement under an old header, and forgetting the colon would be an easy mistake. SetHeaderFrom does it in one call and leaves the case blocks alone. It assigns the subject first. An error node keeps only a location or raw text, so its subject is null and the SubjectExpr setter throws before either token has changed.

Sharing tokens between the source and the new statement is not a new situation. Copy already puts the same keyword and colon objects into the node it creates, so a token in two trees is something this code relies on today. SetHeaderFrom does not make the source an origin. A fresh builder therefore still builds through the emitter and is not tracked as a copy of the statement whose header it took.

Missing members keep their present handling. The emitter call stays inside the try block, so an ArgumentNullException caused by an unset subject is still rethrown through GetMissingMemberException. The replacement of tokens happens only after the emitter has returned a statement, so supplying a keyword does not hide the missing subject. The descriptions of Copy, the Builder's constructor and BuildImpl have to change too, since they say that both tokens are always reused or that only two members are copied from the origin.

Tests should first pin the unchanged behaviour: Copy with only a subject keeps the same keyword and colon objects, and a fresh builder without tokens yields whatever the emitter returns. Then they should replace each token alone and both together, with and without an origin, and check that the other members are the same objects. Further cases should assign null after a real token, take a header from a normal statement and from an error node, and build a fresh statement with both comments and a keyword, so that the handling of comments is settled on purpose.

@@ -4,7 +4,9 @@
  * constructors reject null members and then delegate to protected constructors that store them,
  * while the error-node constructors keep only a location or raw text. GetSlot exposes the members
  * as slots 0 to 3, in the same order the nested Serializer writes and reads them. Copy, Replace
- * and the nested Builder produce new nodes through PyEmit instead of mutating this one.
+ * and the nested Builder produce new nodes through PyEmit instead of mutating this one. Copy and
+ * the Builder can replace any of the four members, the keyword and colon tokens included. A token
+ * that is not supplied comes from the copied node, or from PyEmit when there is no such node.
  */
 namespace Snowflake.SnowConvert.Python.AST
 {
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Null arguments keep the current members, so Copy can replace the subject or the case
-        /// blocks but never clear them. The keyword and colon are always reused from this node.
+        /// blocks but never clear them. This overload always reuses the keyword and colon of this
+        /// node; the overload that also takes the two tokens can replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyMatch Copy(
@@ -182,10 +185,34 @@
             ICopyTrackerTokenSource trackerTokenSource = null
             )
         {
+            return this.Copy(
+                this.Match,
+                subjectExpr,
+                this.Colon,
+                caseBlocks,
+                trackerTokenSource
+                );
+        }
+
+        /// <summary>
+        /// Copies the statement with any of its four members replaced. Null keeps the current
+        /// member, so a caller can replace a single token by passing null for the rest. The first
+        /// four parameters have no defaults, which keeps calls with up to three arguments bound
+        /// to the shorter overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyMatch Copy(
+            PyKeyword match,
+            PySubjectExpr subjectExpr,
+            PyPunctuator colon,
+            Sequence<PyCaseBlock> caseBlocks,
+            ICopyTrackerTokenSource trackerTokenSource = null
+            )
+        {
             var node = PyEmit.Instance.CreateMatch(
-                this.Match,
+                match ?? this.Match,
                 subjectExpr ?? this.SubjectExpr,
-                this.Colon,
+                colon ?? this.Colon,
                 caseBlocks ?? this.CaseBlocks
                 );
             this.TrackCopy(node, trackerTokenSource);
@@ -251,19 +278,39 @@
         public new class Builder : CompoundBuilder<PyMatch>
         {
             /// <summary>
-            /// Both members are copied from the origin unconditionally, since neither is optional.
+            /// All four members are copied from the origin unconditionally, since none is optional.
+            /// Without an origin the two tokens stay null, which leaves their creation to PyEmit.
             /// </summary>
             public Builder(PyMatch origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.match = origin.Match;
                     this.subjectExpr.Value = origin.SubjectExpr;
+                    this.colon = origin.Colon;
                     this.caseBlocks = origin.CaseBlocks;
                 }
             }
 
             public override int TypeId
             { get { return PyConstants.Match; } }
+
+            private PyKeyword match;
+            /// <summary>
+            /// The keyword of the statement to build. It starts as the origin's keyword, or as null
+            /// in a builder without an origin, where null means that PyEmit creates the keyword.
+            /// Assigning null returns to that default. A supplied keyword brings its own comments;
+            /// it replaces the generated keyword together with anything PyEmit attached to it.
+            /// </summary>
+            public PyKeyword Match
+            {
+                get { return this.match; }
+                set
+                {
+                    this.match = value ?? Origin?.Match;
+                    SetModified();
+                }
+            }
 
             private Member<PySubjectExpr> subjectExpr;
             /// <summary>
@@ -279,6 +326,41 @@
 
             public MemberProxy<PySubjectExpr> GetSubjectExprSlot()
             { return CreateMemberProxy(this, builder => ref builder.subjectExpr); }
+
+            private PyPunctuator colon;
+            /// <summary>
+            /// The colon that ends the header of the statement to build. Its default follows the
+            /// same rule as the keyword: the origin's colon, or null to let PyEmit create one.
+            /// Assigning null returns to that default.
+            /// </summary>
+            public PyPunctuator Colon
+            {
+                get { return this.colon; }
+                set
+                {
+                    this.colon = value ?? Origin?.Colon;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Takes the keyword, subject expression and colon of another match statement and
+            /// leaves the case blocks of this builder alone. The source does not become the origin,
+            /// so the result is not tracked as a copy of it.
+            /// </summary>
+            public void SetHeaderFrom(PyMatch source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source", "The source of the header can't be null.");
+                }
+                // The subject goes first: an error node has none, and the setter then throws before
+                // either token of this builder has changed.
+                this.SubjectExpr = source.SubjectExpr;
+                this.Match = source.Match;
+                this.Colon = source.Colon;
+            }
+
             /// <summary>
             /// Created lazily from the current caseBlocks. Once it exists, BuildImpl prefers its
             /// result over the stored sequence.
@@ -293,27 +375,31 @@
             public Sequence<PyCaseBlock> CaseBlocks { get { return this.caseBlocks; } set { this.caseBlocks = value; SetModified(); this.caseBlocksBuilder = null; } }
 
             /// <summary>
-            /// With an origin, the result goes through Origin.Copy so the keyword and colon are
-            /// reused and the copy is tracked. Otherwise PyEmit.Match builds the node with the
-            /// builder's comments.
+            /// With an origin, the result goes through Origin.Copy so the copy is tracked; the
+            /// keyword and colon are the origin's unless the builder was given others. Otherwise
+            /// PyEmit.Match builds the node with the builder's comments, and the tokens given to
+            /// the builder then take the place of the generated ones.
             /// </summary>
             protected override PyMatch BuildImpl()
             {
                 if (Origin != null)
                 {
                     return Origin.Copy(
+                        this.match,
                         this.subjectExpr.GetValue(),
+                        this.colon,
                         this.caseBlocksBuilder?.Build() ?? this.caseBlocks,
                         this.CopyTrackerToken
                         );
                 }
                 try
                 {
-                    return PyEmit.Instance.Match(
+                    PyMatch emitted = PyEmit.Instance.Match(
                         this.subjectExpr.GetValue(),
                         this.caseBlocksBuilder?.Build() ?? this.caseBlocks,
                         this.Comments
                         );
+                    return this.ApplyHeaderTokens(emitted);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -322,6 +408,25 @@
                     throw GetMissingMemberException(e);
                 }
             }
+
+            /// <summary>
+            /// Puts the supplied keyword and colon into a statement that PyEmit has just created.
+            /// A token that was not supplied keeps its generated form, and without any supplied
+            /// token the emitted statement is returned as it is.
+            /// </summary>
+            private PyMatch ApplyHeaderTokens(PyMatch emitted)
+            {
+                if (this.match == null && this.colon == null)
+                {
+                    return emitted;
+                }
+                return emitted.Copy(
+                    this.match,
+                    emitted.SubjectExpr,
+                    this.colon,
+                    emitted.CaseBlocks
+                    );
+            }
         }
     }
 }
